When a Lynx-style results file holds more than one result list, only the first list reaches the photofinish results; the rows of every later one are silently lost. A file that opens with a comment, has one between its rows, or has no list at all makes parsing fail outright.

Please read all result lists of the same kind as the first, in document order, and ignore anything between them that isn't an element. A file without lists should just give no results. Sections of another kind should stay ignored, and single-list files must read as before.

ParseXml takes root.FirstChild, casts it to XmlElement and walks its ChildNodes, casting each of those in turn. That builds in two assumptions. The first is that the only list worth reading is the first child of IResultsFile. The second is that every node met on the way is an element. Neither is checked: both casts use "as", so a wrong guess becomes a null that is used straight away, and a second list isn't looked at at all.

The silent loss matters most. Take an IResultsFile with two children named List, the first holding rows for two competitors and the second for three, all with positive times. Today infoList is the first List, so two results are added and nothing hints that three more were in the file. With the new lines both List elements are walked in document order and five results are added, the first two being the same as today and in the same positions.

The failing case is easier to see but has the same root. If the first child is a comment, root.FirstChild as XmlElement gives null, and infoList.ChildNodes throws a NullReferenceException although a good list follows right after. An empty IResultsFile ends the same way, because FirstChild is null. A comment between two rows leaves infoData null, and the first attribute read on it fails. With the new lines a leading comment followed by a list of two timed rows gives two results, and the empty root gives none.

I have to decide which children count as result lists. Reading every child element would be the shortest rule, but the file may carry other sections, and the present code ignores whatever follows the first child. The later filter for rows with no positive time would probably catch most strays, but I don't want to lean on it to tell lists apart. Hard-coding an element name is no better: the code has never required one for the list, and a guess could reject input that reads fine now. So the first child element sets the name, and only later siblings with that same name are read too. A List followed by a Summary gives exactly the rows of List, as it does now.

The walk goes into a private iterator, GetResultElements, which yields the row elements of one root. ParseXml then has a single loop over infoData, and the work done on each row stays where it is, at the same nesting depth. The alternative is a third nested loop inside ParseXml with its own type checks, which would push the building of each result further to the right and mix the question of which nodes are rows with the question of what a row means. Since the iterator is lazy, results are still added one at a time as the loaded document is walked.

Ranks need a word. Each row keeps the rank its own list gives it, so a file with two lists can now yield two results of rank 1. Renumbering would invent a placing that the timing system never stated, so I leave the values alone and say so in the comment on ParseXml. The same goes for a bib that turns up in two lists: both rows are added. Whether the code that consumes the results copes with repeated ranks or bibs still has to be checked.

PhotofinishSocketPort hands a line and its own model's Results to ParseXml, so the socket input gets the same behaviour as files. The signature stays as it is and that call compiles unchanged. One difference there is that a message with an empty IResultsFile no longer throws but adds nothing. Malformed XML still fails in LoadXml as before.

Tests should pin down the two-list file with its order and ranks, a sibling section of another name that contributes nothing, comments before the list and between rows, and the empty root. A plain single-list file belongs there as well, to show that its results are unchanged. Because the code that handles each row probably depends on the running application, it may be simplest to set that up once for all of these cases. The header comment also has to change, since it says that the first child is the result list.

@@ -1,7 +1,8 @@
 /*
  * Reads a Lynx-style XML results file into a photofinish model. ParseXml looks at top-level
- * elements named IResultsFile, treats the first child as the result list, and turns each child
- * element's attributes into a result. Each result then goes through, in order, a demo-mode time
+ * elements named IResultsFile, treats the first child element and every later sibling of the same
+ * name as result lists, and turns the attributes of each element in those lists into a result.
+ * Each result then goes through, in order, a demo-mode time
  * shift, a bib offset, a fallback from elapsed time to race run time, and a filter that drops rows
  * with no positive time.
  */
@@ -27,6 +28,11 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds the results of all result lists in the document to <paramref name="results"/>, in
+        /// document order. Ranks are kept as each list states them, so a document with several
+        /// lists can give the same rank more than once.
+        /// </summary>
         internal static void ParseXml(string xml, IList<PhotofinishResult> results)
         {
             var xmlDoc = new XmlDocument();
@@ -37,10 +43,8 @@
                     continue;
                 if (root.Name != "IResultsFile")
                     continue;
-                var infoList = root.FirstChild as XmlElement;
-                foreach (var infoNode in infoList.ChildNodes)
+                foreach (var infoData in GetResultElements(root))
                 {
-                    var infoData = infoNode as XmlElement;
                     var item = new PhotofinishResult
                     {
                         Rank =
@@ -70,6 +74,29 @@
         }
 
         /// <summary>
+        /// Returns the result elements of every result list below the root, in document order.
+        /// The first child element decides what a result list is called; siblings with another
+        /// name are ignored, and so are comments and other nodes that are not elements.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetResultElements(XmlElement root)
+        {
+            string listName = null;
+            foreach (var listNode in root.ChildNodes)
+            {
+                if (listNode is not XmlElement list)
+                    continue;
+                listName ??= list.Name;
+                if (list.Name != listName)
+                    continue;
+                foreach (var resultNode in list.ChildNodes)
+                {
+                    if (resultNode is XmlElement result)
+                        yield return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Non-numeric or empty rank text gives rank 0.
         /// </summary>
         private static int GetRank(string rankString)
